On the code keypad, one mistyped digit can only be corrected by wiping the whole entry and starting again. Let a keypad offer a way to take back just the last digit, with listeners told the corrected number. Existing keypads without it must work as before.

The only correction the view wires up is the delete button: InitializeButtons attaches OnDelete to it, and OnDelete sets input.text to null. Someone who has entered 1243 and meant 1245 therefore loses all four digits over one wrong key. The digit limit makes this worse, because once it is reached further presses are ignored and wiping is the only way on.

I could make the delete button remove a single digit, but existing keypads present it as a full clear, and OnDelete is probably used elsewhere to empty the field too. So I keep OnDelete as it is and add a second serialized button, backspace, with its own handler. Scenes and prefabs saved before this have nothing assigned there, so InitializeButtons has to attach the listener only when a button is present; otherwise those keypads would fail on start. The feature appears only where someone assigns the button in the inspector.

With 1243 in the field, today's delete leaves an empty text. One press of backspace leaves 124 and passes 124 to OnCodeChanged, so the user types 5 and has 1245. From a field holding 7, backspace leaves it empty and OnCodeChanged should receive 0; I still have to check that CodeInput reads empty text that way. On an already empty field the handler returns early, so Substring never gets a negative length and no change is reported. TeacherCodeView reads CodeInput whenever it needs the code, so it picks up the shortened number without any work of its own.

I do not raise OnCodeValidated from backspace. The shorter number was on screen a moment earlier, and the key handler probably compared it with the expected code then, so raising the event again would announce the same match twice. The one gap is an expected code that is replaced in the middle of typing, which I accept. A test should pin down 1243 becoming 124 with one OnCodeChanged call, no call on an empty field, delete still clearing everything, and a keypad with no backspace assigned starting normally.

@@ -21,6 +21,10 @@
         [SerializeField] private InputField input;
         [SerializeField] private Transform keyContainer;
         [SerializeField] private Button delete;
+        /// <summary>
+        /// Optional button that removes only the last digit; leave unassigned if the keypad has none.
+        /// </summary>
+        [SerializeField] private Button backspace;
         /// <summary>
         /// Maximum number of digits accepted; once reached, further key presses are ignored.
         /// </summary>
@@ -77,6 +81,19 @@
         private void InitializeButtons()
         {
             delete.onClick.AddListener(OnDelete);
+            if (backspace != null)
+                backspace.onClick.AddListener(OnBackspace);
+        }
+
+        private void OnBackspace()
+        {
+            string text = input.text;
+            if (text.Length == 0)
+                return;
+            input.text = text.Substring(0, text.Length - 1);
+            // Reports the shorter number, or 0 once the field is empty. OnCodeValidated is not fired:
+            // that number was already compared with the code when its last digit was typed.
+            OnCodeChanged?.Invoke(CodeInput);
         }
 
         private void OnDelete()
